For a cooperation event (V2) or a Förderzielbereich proof, the wizard runs the EMAW send version check first and only then looks for a report to send. If the participant has no suitable report, the user may already have agreed to the irreversible version change, and the shared database setting has been written, only to read that nothing can be sent.

The wizard should establish that a sendable report exists before the version question comes up. Without one, it should show today's message and end as it does today, leaving the stored version untouched. Which reports qualify must not change.

PrepareValidateEreignis does three things in a fixed order: it leaves early for fixed events, it calls CheckEmawSendVersion, and it hands the event to a matching Prepare overload. For most events that order is harmless. For KooperationBetriebV2Typ and NachweisFoerderzielbereichTyp it is not, because their overloads can find out that there is nothing to send, and by then the version check is already over.

The version check is no mere read. The header comment says that it may prompt the user and writes the program's version into the shared settings, so calling it changes database state. The comment on the fixed-event return makes the same point from the other side: leaving before the check means neither a prompt nor a write. A participant without a suitable report deserves the same protection, since no message goes out in that case either.

Take a participant whose only report has Art 6 and Status 2, with a KooperationBetriebV2Typ event and no preselected Bericht. Under the present lines the version check runs first. If the user agrees, the query then filters on Art 6 or 7 with Status other than 2, comes back as an empty array, and the information box appears. With NoTypeSet false, DialogResult becomes false and the method yields (false, false). The version setting has been through its check and possible write for nothing.

With the new order the same participant gets the empty array first, sees the same box, and the method returns (false, false) without ever reaching CheckEmawSendVersion. With NoTypeSet true, the result is (true, false) both before and after, and DialogResult stays alone. So what is reported for a missing report does not move; only the version step in front of it disappears.

The opposite example is a participant with one undeleted report of Art 8 and Status 1, and a NachweisFoerderzielbereichTyp event. Today the version check passes, the query finds one element, and BerichteVs.Source receives it. Afterwards the query runs first and yields that one element, the version check follows, and the overload assigns the same one-element array. The user sees the same sequence as now, because a successful lookup shows nothing.

The obvious shortcut is to call the two Prepare overloads before the version check. It does not work as they stand. They return false when reports were found and also when the dialog has just been set to close, so the dispatcher could not tell whether to go on to the version question. It would ask about the conversion right after telling the user that there is nothing to send. I need a signal that separates "carry on" from "stop here", next to the CheckFailed value that only NoTypeSet decides.

That is why the lookup becomes its own step, TryLoadBerichte, which returns whether to continue and hands out both the array and the CheckFailed value. I prefer this over a cheap existence test followed by the present query after the version check. Two queries would cost an extra round trip, and the second could still come back empty, which would bring back the very case I want to remove. Loading once and passing the array on avoids both.

I keep the assignment to BerichteVs.Source inside the overloads, after the version check. If the user declines the version change, the method returns (true, true) today with the selection list untouched, and filling the list early would alter that. The two overloads therefore take the loaded array as a second parameter and do nothing but assign it. They are private, so only other parts of the same class could call them. Probably none do, as the dispatcher is their natural entry point, but a build will confirm it.

A preselected Bericht needs care. Today no query runs then, and the source is set to null so that no other report can be picked. In the new step this case returns at once with a null array, and the overload assigns that null, which gives the same result. The berichte page of the program does open the wizard with a report in hand, so this path is in real use and must not start showing the missing-report box.

Events that need no report have to pass through untouched. GetSendbareBerichte answers null for every type other than the two, and TryLoadBerichte then continues without querying. I build the query only inside the two matching cases, so that for example a VerlaengerungTyp event does not touch db merely because the new step sits in its way. Its presets still follow the version check exactly as now.

The filters deserve an exact comparison. Both present queries share the participant, the Geloescht test and Status other than 2, and differ only in Art: 6 or 7 for one, 8 for the other. I put the shared conditions into GetOffeneBerichte and add the Art condition with a second Where. Chained conditions combine with a logical and, so the set is the same, and both stay part of one query until ToArray runs it. The Art numbers remain literal comparisons, which spares me any assumption about the column's exact type.

The two long explanations to the user differ per event, while the caption, headline, button and icon are identical. The texts therefore travel with the Art condition, and the box itself is shown in one place. I carry the wording over character for character. Folding the two near-identical blocks together is not the goal here, but the reordering needs a common step anyway, and leaving copies behind would invite them to drift apart.

Several comments become untrue and have to follow: the header describes the old order and says that the overloads load the reports, and the summary of PrepareValidateEreignis omits the early result. I also add a sentence to the summary of CheckEmawSendVersion stating that it should run only once a required report is known to exist, so the order is not reversed by accident. The check itself, including what it compares and stores, stays as it is. The AGH overloads may have stopping conditions of their own; that would still have to be checked and is a separate question.

A test should pin the order above all. With no matching report it should show that the stored send version is unchanged, that no version question appears, and that the result is (true, false) or (false, false) depending on NoTypeSet. With a matching report and a declined version question it should expect (true, true) and an untouched BerichteVs.Source. Further cases are a given Bericht, where the source ends up null without a message, a report of Art 8 that must not satisfy a cooperation event, and a fixed event that still leaves before any lookup.

@@ -1,10 +1,11 @@
 /*
  * Prepares the wizard for the EMAW event held in EmawTyp.ereignis before it is validated, and
  * guards this with a check of the EMAW send version stored in the database settings.
- * PrepareValidateEreignis skips everything for fixed events, then runs CheckEmawSendVersion, and
- * only after that picks the Prepare overload matching the event's runtime type. The overloads
- * either do nothing, preset date fields on the event, or load the participant's matching reports
- * into BerichteVs for selection, ending the dialog when none exist. CheckEmawSendVersion may
+ * PrepareValidateEreignis skips everything for fixed events. For events that refer to a report it
+ * then loads the participant's matching reports and stops when none exist. Only after that it runs
+ * CheckEmawSendVersion and picks the Prepare overload matching the event's runtime type. The
+ * overloads either do nothing, preset date fields on the event, or offer the loaded reports in
+ * BerichteVs for selection. CheckEmawSendVersion may
  * prompt the user and writes the program's version into the shared settings, so calling it changes
  * database state.
  */
@@ -48,65 +49,18 @@
             return false;
         }
 
-        private bool Prepare(KooperationBetriebV2Typ ereignis)
-        {
-            // Without a preselected Bericht the user must choose one, so the candidates are the
-            // participant's reports of Art 6 or 7 that are not deleted and whose Status is not 2.
-            if (Bericht == null)
-            {
-                // ToArray runs the query once, so Any and the view source work on the same loaded
-                // array instead of querying twice.
-                Berichte[] berichte = db.Berichte.OfType<Berichte>().Where(b => b.TeilnahmeverlaufID == TnvId && b.TechDaten.Geloescht == false && (b.Art == 6 || b.Art == 7) && b.Status != 2).ToArray();
-                if (berichte.Any())
-                {
-                    BerichteVs.Source = berichte;
-                }
-                else
-                {
-                    Msg.Show("EMAW-Assistent",
-                             "Kein Bericht zum Senden vorhanden.",
-                             @"Es ist kein passender Kooperationsvertrag oder Bescheinigung der Ausbildungseignung vorhanden. Gesendet werden können nur Berichte dieser Arten, die nicht den Status ""gesendet"" haben.",
-                             MsgButtons.OK, MsgIcons.Information);
-                    // True becomes CheckFailed in PrepareValidateEreignis; it is returned only
-                    // when NoTypeSet, otherwise DialogResult is set to false, which closes a
-                    // window opened with ShowDialog.
-                    if (NoTypeSet) return true;
-                    DialogResult = false;
-                }
-            }
-            else
-            {
-                // A Bericht is already given, so the selection list is cleared and no other report
-                // can be chosen.
-                BerichteVs.Source = null;
-            }
-            return false; //Keine Ausnahme
-        }
-
-        private bool Prepare(NachweisFoerderzielbereichTyp ereignis)
-        {
-            if (Bericht == null)
-            {
-                // Same flow as the V2 cooperation case, but only reports of Art 8 qualify.
-                Berichte[] berichte = db.Berichte.OfType<Berichte>().Where(b => b.TeilnahmeverlaufID == TnvId && b.TechDaten.Geloescht == false && (b.Art == 8) && b.Status != 2).ToArray();
-                if (berichte.Any())
-                {
-                    BerichteVs.Source = berichte;
-                }
-                else
-                {
-                    Msg.Show("EMAW-Assistent",
-                             "Kein Bericht zum Senden vorhanden.",
-                             @"Es ist kein passender Nachweis zum Förderzielbereich vorhanden. Gesendet werden können nur Berichte dieser Art, die nicht den Status ""gesendet"" haben.",
-                             MsgButtons.OK, MsgIcons.Information);
-                    if (NoTypeSet) return true;
-                    DialogResult = false;
-                }
-            }
-            else
-            {
-                BerichteVs.Source = null;
-            }
+        private bool Prepare(KooperationBetriebV2Typ ereignis, Berichte[] berichte)
+        {
+            // The array comes from TryLoadBerichte. It is null when a Bericht is already given, so
+            // the selection list is cleared and no other report can be chosen.
+            BerichteVs.Source = berichte;
+            return false; //Keine Ausnahme
+        }
+
+        private bool Prepare(NachweisFoerderzielbereichTyp ereignis, Berichte[] berichte)
+        {
+            // Same flow as the V2 cooperation case.
+            BerichteVs.Source = berichte;
             return false; //Keine Ausnahme
         }
 
@@ -136,14 +90,79 @@
         }
 
         /// <summary>
+        /// The participant's reports that are not deleted and whose Status is not 2.
+        /// </summary>
+        private IQueryable<Berichte> GetOffeneBerichte()
+        {
+            return db.Berichte.OfType<Berichte>().Where(b => b.TeilnahmeverlaufID == TnvId && b.TechDaten.Geloescht == false && b.Status != 2);
+        }
+
+        /// <summary>
+        /// Returns the query for the reports that can be sent with the current event, or null when
+        /// the event does not refer to a report. hinweis is the text shown when the query finds
+        /// nothing.
+        /// </summary>
+        private IQueryable<Berichte> GetSendbareBerichte(out string hinweis)
+        {
+            switch (EmawTyp.ereignis)
+            {
+                case KooperationBetriebV2Typ _:
+                    hinweis = @"Es ist kein passender Kooperationsvertrag oder Bescheinigung der Ausbildungseignung vorhanden. Gesendet werden können nur Berichte dieser Arten, die nicht den Status ""gesendet"" haben.";
+                    return GetOffeneBerichte().Where(b => b.Art == 6 || b.Art == 7);
+
+                case NachweisFoerderzielbereichTyp _:
+                    hinweis = @"Es ist kein passender Nachweis zum Förderzielbereich vorhanden. Gesendet werden können nur Berichte dieser Art, die nicht den Status ""gesendet"" haben.";
+                    return GetOffeneBerichte().Where(b => b.Art == 8);
+
+                default:
+                    hinweis = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the reports the user can choose from. Returns false when the event needs a report
+        /// but none can be sent; the user has been informed then and the preparation must stop.
+        /// </summary>
+        private bool TryLoadBerichte(out Berichte[] berichte, out bool checkFailed)
+        {
+            berichte = null;
+            checkFailed = false;
+
+            // With a preselected Bericht there is nothing to choose, so nothing is loaded.
+            if (Bericht != null) return true;
+
+            IQueryable<Berichte> sendbareBerichte = GetSendbareBerichte(out string hinweis);
+            if (sendbareBerichte == null) return true;
+
+            // ToArray runs the query once, so Any and later the view source work on the same
+            // loaded array instead of querying twice.
+            berichte = sendbareBerichte.ToArray();
+            if (berichte.Any()) return true;
+
+            Msg.Show("EMAW-Assistent", "Kein Bericht zum Senden vorhanden.", hinweis, MsgButtons.OK, MsgIcons.Information);
+
+            // The check counts as failed only when NoTypeSet, otherwise DialogResult is set to
+            // false, which closes a window opened with ShowDialog.
+            if (NoTypeSet) checkFailed = true;
+            else DialogResult = false;
+            return false;
+        }
+
+        /// <summary>
         /// Returns (Prepare result, false) for most event types, (true, true) when the version
-        /// check is declined, and (false, false) for fixed or unlisted events.
+        /// check is declined, and (false, false) for fixed or unlisted events. When a required
+        /// report is missing, the result is (NoTypeSet, false) and the version check does not run.
         /// </summary>
         private (bool CheckFailed, bool CheckPassed) PrepareValidateEreignis()
         {
             // Returning before CheckEmawSendVersion means editing a fixed event neither prompts
             // nor writes the send version.
             if (EmawEreignisFixed) return (false, false); // Keine Sonderbehandlung für editierte Ereignisse. (Vorbewerteter Berichtstyp beim Ändern ist falsch!)
+
+            // Must stay ahead of CheckEmawSendVersion: the version change cannot be undone, so it is
+            // not offered or stored when there is no report to send anyway.
+            if (!TryLoadBerichte(out Berichte[] berichte, out bool checkFailed)) return (checkFailed, false);
 
             // Declining the version update yields (true, true) and no Prepare overload runs.
             if (!CheckEmawSendVersion()) return (true, true);
@@ -200,8 +219,8 @@
                 case WechselAusbildungsformTyp e: return (Prepare(e), false);
                 case WechselAusbildungsformV2Typ e: return (Prepare(e), false);
                 case KooperationBetriebTyp e: return (Prepare(e), false);
-                case KooperationBetriebV2Typ e: return (Prepare(e), false);
-                case NachweisFoerderzielbereichTyp e: return (Prepare(e), false);
+                case KooperationBetriebV2Typ e: return (Prepare(e, berichte), false);
+                case NachweisFoerderzielbereichTyp e: return (Prepare(e, berichte), false);
 
                 case UnterbrechungszeitraumTyp e: return (Prepare(e), false);
 
@@ -211,6 +230,7 @@
 
         /// <summary>
         /// Prüft die Versionen (Programm und verwendete EMAW-Version) jeweils in der Datenbank (App.DbSettings) und hier im Programm (Priletra.emaw.Core.emaw218.Info.EmawVersion)
+        /// Benötigt das Ereignis einen Bericht, darf die Prüfung erst laufen, wenn feststeht, dass ein passender Bericht vorhanden ist.
         /// </summary>
         private bool CheckEmawSendVersion()
         {
